Reading the direction of a Waypoint never finishes when its next links run round a loop of Waypoints that all share one position; the calls nest until the stack is exhausted. Renumbering, orienting and collecting nodes do stop on loops, but they nest one call deeper per node along a route, so a long enough track can exhaust the stack too. All of these should work on any graph, whatever its length. A loop of coincident Waypoints should report the usual default direction of &lt;0,0,1&gt;. Numbers, names, orientations and node order must otherwise stay as they are.

The sharpest fault is in the direction getter. While _dir is still zero and next is set, it normalizes the offset to next, and if that is zero it asks next.direction for an answer. That is sensible for two stacked nodes, but nothing records which nodes have already been asked. If the chain returns to a node whose _dir is still zero, the same question goes round again, and the comment there already admits it would recurse without end.

Take A and B, both at (2,0,2), with A.next set to B and B.next set to A. Today A.direction computes a zero offset and calls B.direction, which computes a zero offset and calls A.direction, and so on until the stack is gone. A single node whose next is itself does the same with one participant. Running out of stack is not something a caller can sensibly recover from, and it probably takes the editor or the player down with it.

Such a graph is easy to reach. RoadNavigation adds Waypoint components to objects from code, so nodes can probably be linked before they are all placed, and a freshly linked loop whose members still sit at one spot is exactly the bad case. A designer who duplicates a node in place and links the pair both ways gets there too.

The three traversals have a milder form of the same weakness. Renumber, Orient and Obtain each carry a list of visited nodes, so loops end, but each visits its neighbours by calling itself. The depth therefore equals the length of the route being followed, not the number of forks. A simple chain of n nodes needs n nested calls, and the limit is whatever stack happens to be available. I want to treat this as one problem: walking the graph should not use the call stack as its memory.

For direction I follow next in a loop and keep the nodes passed in an ArrayList. At each step the loop takes the offset from the current node to its next, moves on, and if the offset was zero accepts the direction that node has already cached. It ends when it has a nonzero direction, when a node has no next, or when it arrives at a node it has already passed. The last two both give Vector3.forward. For A and B above, the loop passes A, passes B, finds A again and answers (0,0,1).

The caching needs care, because the recursive form fills _dir on every node it goes through, not just the first. With A and B at the origin and C at (3,0,0), reading A.direction today yields (1,0,0) and leaves that value in both A and B. If I stored it only in A, B would compute its own later, and could answer differently if C had moved meanwhile. So I write the found direction into every passed node, which gives (1,0,0) in both, as now.

Two neighbouring cases have to keep their present behaviour. A node with no next of its own returns forward without caching, so that a next assigned later is picked up; I keep that as an early return. A node stacked on such an end node does cache forward today, because it stores whatever next.direction returned, and the loop does the same. For consistency the coincident loop caches forward too. That means its members keep (0,0,1) if they are spread out afterwards, which matches how any other direction behaves once it has been read.

I considered simply bailing out when the chain returns to the starting node. That is not enough: a node can lead into a loop that it is not itself part of, and the walk would then circle inside the loop without ever meeting the start. Checking against all passed nodes covers both shapes. I also considered a fixed step limit, but any number would be arbitrary and would eventually misjudge a long stack of coincident nodes.

For Obtain I use an explicit Stack of pending nodes. The order matters, since ObtainAllNodes promises depth first with next before alternative. Pushing alternative first and next second makes next come off first, and everything reached through next is handled before the alternative surfaces. A node must be marked as visited when it is taken off, not when it is pushed. Otherwise a node that is both the alternative of an early node and further along its next route would be claimed too soon.

Renumber makes that point concrete. Let S have next P and alternative R, and let P have next R. Today S gets 0, P gets 1, and R gets 2, because the route through P is explored first. With the new loop R is pushed once with 1 and then, from P, again with 2; the second entry comes off first, R becomes 2, and the older entry is skipped. Marking on push would have given R the number 1 and the name Waypoint 1, a visible change I don't want.

Because the number belongs to the route and not to the position in the visiting order, Renumber cannot just count through ObtainAllNodes. With a fork to P and Q, both get the number one above the fork, even though one is visited much later. So it keeps a second stack of numbers, pushed and popped in step with the nodes. A small entry type would also do, but two stacks are enough for something used only inside this method.

Orient has no such state, so it can go through ObtainAllNodes and turn each node in the order returned. That is the same order as now, which matters if a Waypoint happens to be parented under another, since turning the parent shifts the child before the child's direction is read. The flattening to the horizontal plane and the LookRotation call stay exactly as they are, including the zero vector for a purely vertical direction, which is a separate question.

With the loops in the public methods, the private Renumber and Orient overloads that took the stop list have no purpose, so I fold them in. The public signatures do not move. The generic stacks need System.Collections.Generic. I keep ArrayList for the visited lists; its linear lookup is no worse than before. MinimapControl walks the graph with its own recursion in GetBounds, so a very long track may still run into depth there, and that has to be handled separately.

Tests should pin the direction of a two-node coincident loop, a node linked to itself, and a node leading into a loop it is not part of, each expecting (0,0,1). The A, B, C chain should give (1,0,0) for both stacked nodes. The S, P, R graph should keep the numbers 0, 1 and 2 and the order S, P, R from ObtainAllNodes. A chain of many thousand nodes run through Orient would cover depth, though the linear lookup makes it wise to keep the count moderate.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 
@@ -31,7 +32,8 @@
 	/// <summary>
 	/// The current orientation of this Waypoint derived from its next neighbor.  If both lie at
 	/// the same position the neighbor's direction is used.  If the neighbor is null the vector
-	/// is assumed to be &lt;0,0,1&gt;.
+	/// is assumed to be &lt;0,0,1&gt;, and likewise if following the neighbors only leads round
+	/// a loop of Waypoints that all lie at the same position.
 	/// </summary>
 	private Vector3 _dir = Vector3.zero;
 	public Vector3 direction {
@@ -39,17 +41,34 @@
 			// Zero serves as the "not yet computed" marker, so the direction is cached only once
 			// it is nonzero.
 			if (_dir == Vector3.zero) {
-				if (next != null) {
-					_dir = (next.location.position - location.position).normalized;
-					if (_dir == Vector3.zero) {
-						// Recurses along next while neighbours share a position; a cycle of
-						// coincident Waypoints would recurse without end.
-						_dir = next.direction;
-					}
-				} else {
+				if (next == null) {
 					// Not cached, so a next assigned later is picked up.
 					return Vector3.forward;
 				}
+
+				// Follows next while neighbours share a position.  The passed list ends the walk
+				// when it comes round to a Waypoint it has already tried.
+				ArrayList passed = new ArrayList();
+				Vector3 found = Vector3.zero;
+				Waypoint node = this;
+				while (found == Vector3.zero) {
+					if (node.next == null || passed.Contains(node)) {
+						found = Vector3.forward;
+					} else {
+						passed.Add(node);
+						found = (node.next.location.position - node.location.position).normalized;
+						node = node.next;
+						if (found == Vector3.zero) {
+							// May still be zero, in which case the walk goes on from this node.
+							found = node._dir;
+						}
+					}
+				}
+
+				// Every Waypoint passed shares the position, and so the direction.
+				foreach (Waypoint coincident in passed) {
+					coincident._dir = found;
+				}
 			}
 			
 			return _dir;
@@ -59,57 +78,62 @@
 	/// <summary>
 	/// Numbers this Waypoint and all Waypoints reachable from it, naming each after its number.
 	/// </summary>
-	private void Renumber(int num, ArrayList stop) {
-		// The stop list keeps loops in the graph from recursing forever; a node reached by two
-		// routes keeps the number of the first route visited, depth first along next.
-		if (stop.Contains(this)) return;
-		stop.Add(this);
-		number = num;
-		name = "Waypoint " + number;
-		if (next) next.Renumber(num + 1, stop);
-		if (alternative) alternative.Renumber(num + 1, stop);
-	}
-
-	/// <summary>
-	/// Begins the numbering on this Waypoint.
-	/// </summary>
 	public void Renumber() {
-        Renumber(0, new ArrayList());
+		ArrayList stop = new ArrayList();
+		// The two stacks are pushed and popped in step: a node and the number its route gives it.
+		Stack<Waypoint> pending = new Stack<Waypoint>();
+		Stack<int> numbers = new Stack<int>();
+		pending.Push(this);
+		numbers.Push(0);
+		while (pending.Count > 0) {
+			Waypoint node = pending.Pop();
+			int num = numbers.Pop();
+			// The stop list keeps loops in the graph from being walked forever; a node reached by
+			// two routes keeps the number of the first route visited, depth first along next.
+			if (stop.Contains(node)) continue;
+			stop.Add(node);
+			node.number = num;
+			node.name = "Waypoint " + num;
+			// Next is pushed last so that it is visited first.
+			if (node.alternative) {
+				pending.Push(node.alternative);
+				numbers.Push(num + 1);
+			}
+			if (node.next) {
+				pending.Push(node.next);
+				numbers.Push(num + 1);
+			}
+		}
     }
 
 	/// <summary>
 	/// Orients all reachable nodes to face the direction of expected travel.
 	/// </summary>
-	private void Orient(ArrayList stop) {
-		if (stop.Contains(this))
-			return;
-		stop.Add(this);
-		Vector3 dir = direction;
-		// Flattened to the horizontal plane; a purely vertical direction gives a zero vector for
-		// LookRotation.
-		dir.y = 0f;
-		transform.rotation = Quaternion.LookRotation(dir);
-		if (next)
-			next.Orient(stop);
-		if (alternative)
-			alternative.Orient(stop);
-	}
-
-    /// <summary>
-    /// Begins the orientation on this Waypoint.
-    /// </summary>
-    public void Orient() {
-        Orient(new ArrayList());
+	public void Orient() {
+		foreach (Waypoint node in ObtainAllNodes()) {
+			Vector3 dir = node.direction;
+			// Flattened to the horizontal plane; a purely vertical direction gives a zero vector
+			// for LookRotation.
+			dir.y = 0f;
+			node.transform.rotation = Quaternion.LookRotation(dir);
+		}
     }
 
 	/// <summary>
 	/// Collects this Waypoint and all Waypoints reachable from it into the list.
 	/// </summary>
 	private void Obtain(ArrayList ar) {
-		if (ar.Contains(this)) return;
-		ar.Add(this);
-		if (next) next.Obtain(ar);
-		if (alternative) alternative.Obtain(ar);
+		Stack<Waypoint> pending = new Stack<Waypoint>();
+		pending.Push(this);
+		while (pending.Count > 0) {
+			Waypoint node = pending.Pop();
+			// Checked here and not when pushing, so that the first route visited claims the node.
+			if (ar.Contains(node)) continue;
+			ar.Add(node);
+			// Next is pushed last so that it is visited first.
+			if (node.alternative) pending.Push(node.alternative);
+			if (node.next) pending.Push(node.next);
+		}
 	}
 
 	/// <summary>
